In the power-up mapper, every one of the five Map methods copies the same nested block for reading a power-up's cost. That block pulls the cost object out of an entry, checks for currencyType and amount separately, and writes them into that power-up's currency and price fields. Each copy differs only in the two fields it targets. Any change to how costs are read, such as a new cost key or a different rule for partial cost objects, has to be made five times and kept in step by hand. The cost reading should exist once, with no change to what any entry maps to.

Today each of MapShield, MapSuperKick, MapSuperMagnet, MapCoinMultiplier and MapScoreMultiplier ends with the same thirteen-line block. It checks data.ContainsKey("cost"), fetches the nested GSData with GetGSData("cost"), and then handles the two inner keys separately. If currencyType is present, it passes the string through ServiceHelper.GetCurrency into the power-up's currency-type field. If amount is present, it writes GetInt("amount").Value into the power-up's cost field. The only thing that varies is the pair of target fields. The score multiplier copy has already drifted slightly, with a doubled parenthesis around "currencyType", which is harmless but shows the copies are maintained separately. Only the shield copy carries the comment explaining that either inner key may be missing on its own.

The cost block is the part worth pulling out first. It has real structure: a nested object, two independent optional keys, and a conversion step for the currency. That structure is the same for every power-up. The three top-level reads (count, level, value) are flat one-key reads, and the super kick deliberately maps value to a distance rather than a duration, so folding those in would need more indirection for less gain.

I plan a private helper, MapCost, that takes the entry plus two setters, an Action<string> for the currency type and an Action<int> for the amount. It holds the single copy of the ContainsKey and GetGSData logic. Each Map method then calls it with two lambdas: one assigning ServiceHelper.GetCurrency of the string to its currency field, and one assigning the amount to its cost field. I keep the GetCurrency call in the caller's lambda rather than in the helper. That way the helper never has to name the currency type, and each power-up's lambda writes to its field exactly as the old code did. Setters also work whether the model members are fields or properties, and for whatever numeric type they use, because the assignment text is unchanged from the current lines. Passing the members by ref would only work for fields of exactly int type, and I do not want to rely on that. The helper needs Action, so a using System directive goes next to the existing ones. Nothing in the file uses an unqualified name that System and UnityEngine both define, so no ambiguity arises.

Behaviour has to stay identical, and it does. The outer key check, the fetch of the nested object, the order (currency first, then amount) and the use of .Value all carry over unchanged. An entry whose cost object lacks amount still leaves the old price in place. A cost key whose value is not an object still fails in the same place, on the ContainsKey call against the fetched GSData, just inside the helper now. The lambdas run synchronously inside MapCost, so the captured model is the same instance the Map method was given, including a model that UpdatePowerUp created when it received null.

For example, take an entry with shortCode "PU_SUPER_KICK" and a cost object holding only amount 250. At present MapSuperKick finds cost, skips the currencyType branch and sets superKickCost to 250, leaving superKickCurrencyType alone. With the helper, MapCost finds cost, skips the currency setter and calls the amount setter with 250, which assigns superKickCost = 250 with the currency field untouched. Now take an entry with shortCode "PU_SHIELD_GET", count 3 and no cost key. Both versions set shieldAmount to 3 and write neither shieldCurrencyType nor shieldCost.

The public surface does not move. UpdatePowerUps, UpdatePowerUp and ConvertPuShortCode keep their signatures. Callers elsewhere in the program only call ConvertPuShortCode and UpdatePowerUp, so they are unaffected. The shield comment about missing inner keys moves into the helper's summary, where it now covers all five power-ups. The MapShield summary still holds, since currencyType still goes through GetCurrency and the amount still becomes the price.

A test should feed each of the five short codes an entry with a full cost object and check that the matching currency-type and cost fields change while the other power-ups' fields do not. That guards against a lambda pointing at the wrong field. Further cases should cover a cost object with only currencyType, one with only amount, and an entry with no cost at all, checking that previously set values survive. An unrecognised short code should still land its cost on the shield fields.

This leaves the count, level and value reads duplicated for now. Once cost reading lives in one place, those reads can follow the same pattern later if that proves worthwhile.

@@ -6,6 +6,7 @@
  * type and amount, into that power-up's own fields. Only keys that are present overwrite fields,
  * so entries can update a model piecemeal.
  */
+using System;
 using System.Collections.Generic;
 using Backend.Model;
 using GameSparks.Core;
@@ -94,18 +95,29 @@
                 model.shieldDuration = data.GetInt("value").Value;
             }
 
+            MapCost(data,
+                currencyType => model.shieldCurrencyType = ServiceHelper.GetCurrency(currencyType),
+                amount => model.shieldCost = amount);
+        }
+
+        /// <summary>
+        /// Reads the nested cost object of a power-up entry. cost is a nested object, and either of
+        /// its keys may be missing on its own; only the keys that are present are passed on, the
+        /// currency type first and then the amount, which is read through Value.
+        /// </summary>
+        private static void MapCost(GSData data, Action<string> setCurrencyType, Action<int> setCost)
+        {
             if (data.ContainsKey("cost"))
             {
-                // cost is a nested object, and either of its keys may be missing on its own.
                 GSData cost = data.GetGSData("cost");
                 if (cost.ContainsKey("currencyType"))
                 {
-                    model.shieldCurrencyType = ServiceHelper.GetCurrency(cost.GetString("currencyType"));
+                    setCurrencyType(cost.GetString("currencyType"));
                 }
 
                 if (cost.ContainsKey("amount"))
                 {
-                    model.shieldCost = cost.GetInt("amount").Value;
+                    setCost(cost.GetInt("amount").Value);
                 }
             }
         }
@@ -128,19 +140,9 @@
                 model.superKickDistance = data.GetInt("value").Value;
             }
 
-            if (data.ContainsKey("cost"))
-            {
-                GSData cost = data.GetGSData("cost");
-                if (cost.ContainsKey("currencyType"))
-                {
-                    model.superKickCurrencyType = ServiceHelper.GetCurrency(cost.GetString("currencyType"));
-                }
-
-                if (cost.ContainsKey("amount"))
-                {
-                    model.superKickCost = cost.GetInt("amount").Value;
-                }
-            }
+            MapCost(data,
+                currencyType => model.superKickCurrencyType = ServiceHelper.GetCurrency(currencyType),
+                amount => model.superKickCost = amount);
         }
 
         /// <summary>
@@ -164,19 +166,9 @@
                 model.superMagnetDuration = data.GetInt("value").Value;
             }
 
-            if (data.ContainsKey("cost"))
-            {
-                GSData cost = data.GetGSData("cost");
-                if (cost.ContainsKey("currencyType"))
-                {
-                    model.superMagnetCurrencyType = ServiceHelper.GetCurrency(cost.GetString("currencyType"));
-                }
-
-                if (cost.ContainsKey("amount"))
-                {
-                    model.superMagnetCost = cost.GetInt("amount").Value;
-                }
-            }
+            MapCost(data,
+                currencyType => model.superMagnetCurrencyType = ServiceHelper.GetCurrency(currencyType),
+                amount => model.superMagnetCost = amount);
         }
 
         /// <summary>
@@ -199,19 +191,9 @@
                 model.coinMultiplierDuration = data.GetInt("value").Value;
             }
 
-            if (data.ContainsKey("cost"))
-            {
-                GSData cost = data.GetGSData("cost");
-                if (cost.ContainsKey("currencyType"))
-                {
-                    model.coinMultiplierCurrencyType = ServiceHelper.GetCurrency(cost.GetString("currencyType"));
-                }
-
-                if (cost.ContainsKey("amount"))
-                {
-                    model.coinMultiplierCost = cost.GetInt("amount").Value;
-                }
-            }
+            MapCost(data,
+                currencyType => model.coinMultiplierCurrencyType = ServiceHelper.GetCurrency(currencyType),
+                amount => model.coinMultiplierCost = amount);
         }
 
         /// <summary>
@@ -234,19 +216,9 @@
                 model.scoreMultiplierDuration = data.GetInt("value").Value;
             }
 
-            if (data.ContainsKey("cost"))
-            {
-                GSData cost = data.GetGSData("cost");
-                if (cost.ContainsKey(("currencyType")))
-                {
-                    model.scoreMultiplierCurrencyType = ServiceHelper.GetCurrency(cost.GetString("currencyType"));
-                }
-
-                if (cost.ContainsKey("amount"))
-                {
-                    model.scoreMultiplierCost = cost.GetInt("amount").Value;
-                }
-            }
+            MapCost(data,
+                currencyType => model.scoreMultiplierCurrencyType = ServiceHelper.GetCurrency(currencyType),
+                amount => model.scoreMultiplierCost = amount);
         }
 
         /// <summary>
